When the life correlation matrix yields a clearly negative variance, the life MVM silently treats that year's capital as zero, so the margin may be understated unnoticed. Warn the user, naming the affected cash-flow years, without changing calculated figures or warning about mere rounding noise.

For each entry in risk, Life adds up profile times sensitivity times correlation over all pairs of active factors, then takes Math.Sqrt(Math.Max(0, variance)). The clamp is meant for rounding, but it makes no distinction: a variance that is negative because the correlations contradict each other also becomes zero capital. That zero goes into by and into total with no trace, and the MVM can come out lower than a consistent matrix would suggest. A positive semi-definite matrix cannot give a truly negative value here, so the sign itself is the evidence I need.

I prefer a warning to an exception. Correlations typed in by hand or rounded can be slightly inconsistent, and input that runs today should keep running with the same numbers. A full eigenvalue check of the matrix would be heavier, and it would also complain about factors that are inactive or combinations that never produce a negative variance. To tell noise from a real problem I compare the variance with the sum of the absolute terms: below minus 1e-12 times that sum, the year is noted. A fixed absolute limit would depend on the currency unit of the exposures.

Take three active factors with every profile share and sensitivity equal to 1 and unit diagonal. With all pairwise correlations at -0.6 the variance is 3 - 3.6 = -0.6 and the absolute terms sum to 6.6. At present the capital is 0 and nothing is said; afterwards it is still 0, but the year is named in a warning on correlationLife. With pairwise -0.5 the variance is 3 - 3 = 0, which is legitimate full diversification, and no warning appears.

Several affected years share one warning, issued after the loop, so a long run-off does not flood the user. The engine calls Life directly, and another caller passes a cloned input; the signature stays as it is, though whether warnings on the clone reach the user still has to be checked. Tests should pin down both examples, a case with two affected years giving a single message, and an unchanged MVM and profile in each.

@@ -93,10 +93,14 @@
         var by = new SortedDictionary<int, double>();
         var total = 0.0;
         var t05 = SstNumerics.NormalEsScale(0.01);
+        // Risk times whose variance is negative beyond rounding, which a consistent correlation
+        // matrix cannot produce.
+        var inconsistent = new List<int>();
         for (var t = 0; t < risk.Length; t++)
         {
             var isky = risk[t];
             var variance = 0.0;
+            var magnitude = 0.0;
             foreach (var i in active) foreach (var j in active)
             {
                 // Every active factor needs an entry at every risk time, so all active factors
@@ -105,10 +109,14 @@
                     throw new InvalidDataException("The life MVM risk factors must have matching cash-flow times.");
                 // Each active name must be found in correlation.Names, whose position indexes the
                 // correlation matrix.
-                variance += pi * sensitivity[i] * correlation.Values[Array.IndexOf(correlation.Names, i), Array.IndexOf(correlation.Names, j)] * pj * sensitivity[j];
+                var term = pi * sensitivity[i] * correlation.Values[Array.IndexOf(correlation.Names, i), Array.IndexOf(correlation.Names, j)] * pj * sensitivity[j];
+                variance += term;
+                magnitude += Math.Abs(term);
             }
-            // Negative variance from rounding is clamped to zero before the root, and the result
-            // is scaled by SstNumerics.NormalEsScale(0.01).
+            // Rounding noise is judged relative to the size of the summed terms.
+            if (variance < -1e-12 * magnitude) inconsistent.Add(isky);
+            // Any negative variance is clamped to zero before the root, and the result is scaled
+            // by SstNumerics.NormalEsScale(0.01).
             var scr = Math.Sqrt(Math.Max(0, variance)) * t05;
             by[isky + 1] = scr;
             // The last deltaTime is the end of the modelled horizon.
@@ -117,6 +125,9 @@
             // 2 and rates up to year 50, year 1 uses Discount(2) and year 2 uses Discount(50).
             total += Discount(nextTime) * scr;
         }
+        if (inconsistent.Count > 0)
+            input.Warn("correlationLife", "The life correlation matrix gives a negative variance for the cash-flow years "
+                + $"{string.Join(", ", inconsistent)}; the life MVM capital derived from them is set to zero.");
         // The MVM is the cost-of-capital parameter times the discounted sum, and the profile is
         // keyed one year after each risk time.
         return new SstLifeMvm(input.Num("param_costOfCapital") * total, by);
